A product read from the store carries a regular price, a promotion price and a promotion window, but nothing answers the obvious question: which price applies on a given day? Every caller has to repeat the comparison and guess at the conventions itself: absent dates default to the minimum date, an absent promotion price reads as zero, and a date-only end date sits at midnight. Each caller can easily get these wrong.

The product should say whether its promotion is in force on a given day. It should also give the net and gross price that applies then.

Today the constructor only copies values into public fields. products_price, products_price_brutto, promotions_price and promotions_price_brutto are parsed through Helpers.ParserPrzecinekKropka and cast to double. When a key is missing, the field keeps its default of 0. The two promotion dates are read inside try blocks that swallow every failure. The field's own doc comment says they stay DateTime.MinValue when the key is absent, the value is empty, or the parse fails. All the raw material for deciding the current price is there, but nothing combines it.

This matters because the rules are not obvious from the outside. Take a caller who wants the price for today. It has to know three things. A promotion price of 0 means "none", not "free". A MinValue date means "not given", not "since the beginning of time". And a date such as 2024-05-31 parsed by Convert.ToDateTime lands at midnight, so comparing it to DateTime.Now directly would end the promotion at the very start of its last day. The helpers belong on RedCartTowar itself, because only this class knows how those defaults arise.

I want three public methods placed after the constructor. PromocjaAktywna takes a day and decides whether the promotion window covers it. CenaNetto and CenaBrutto return the promotion price when the promotion is active and that particular promotion price is positive. Otherwise they fall back to products_price or products_price_brutto. Netto and brutto are checked separately, because a store could plausibly fill only one of the two promotion prices. A zero promotions_price must not turn the net price to zero just because the gross promotion is running.

For the window, I compare on whole days with .Date on both sides. The end day is inclusive and so is the start day. A MinValue date leaves that end of the window open. So a promotion with a start but no end runs indefinitely, and one with a price but no dates at all counts as active. The alternative is to treat missing dates as "no promotion". I reject it because the price check already excludes products without a promotion. Refusing undated promotions would hide a price the store really sends. PromocjaAktywna also returns false when neither promotion price is above zero, so it is meaningful when called on its own.

One edge case deserves mention. The constructor cannot tell an absent date from one that failed to parse, since both end up as MinValue. So a garbled end date makes the promotion open-ended under these rules. I leave the constructor as it is, because changing what it stores would alter fields that setProductMini and AktualizujTowaryMini probably read directly. I state the behaviour in the doc comment on the date fields instead. I also add a short comment on the promotion price fields saying that 0 means "not sent". The file header gets a sentence about the new capability, so its description of the class stays complete.

Here is an example. Suppose products_price_brutto is 123, promotions_price_brutto is 99, promotions_date_from is 2024-05-01 and promotions_date_to is 2024-05-31. Today a caller computing DateTime.Now <= promotions_date_to at 2024-05-31 15:00 gets false and would charge 123. With the new lines, CenaBrutto(2024-05-31 15:00) returns 99, and CenaBrutto(2024-06-01 00:00) returns 123. A second example is a product with no promotion keys at all. Both promotion prices are 0, PromocjaAktywna returns false, and CenaNetto returns products_price unchanged.

Nothing existing changes behaviour. The constructor, the public fields and TowarDictionary keep their shapes and results. The lines in RedCartLib that build a list of RedCartTowar from dictionaries still compile and produce the same objects. The methods take the day as a parameter instead of reading the clock, so callers and tests can pin the date.

A test should pin down several behaviours. The last day of the window counts even late in the day. The day after does not count. A MinValue start or end leaves that side open. A positive gross promotion with a zero net promotion changes only CenaBrutto. And a product with no promotion data returns its regular prices from both methods.

@@ -3,7 +3,8 @@
  * dictionary that sets a product's VAT rate. Prices are parsed as decimals by
  * Helpers.ParserPrzecinekKropka and stored as doubles. The promotion dates tolerate missing or bad
  * values. The tax_value read here strips the "1." prefix that TowarDictionary adds, so a rate is
- * held as "23" inside this object and is sent out as "1.23".
+ * held as "23" inside this object and is sent out as "1.23". The net and gross price in force on a
+ * given day, promotion included, can be asked of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         public String products_description; // OPIS_RTF
         public double products_price;
         public double products_price_brutto;
+        // The promotion prices stay 0 when the store sends none; a price not above zero never
+        // replaces the regular one.
         public double promotions_price;
         public double promotions_price_brutto;
         /// <summary>
         /// Both promotion dates stay DateTime.MinValue when the key is absent, the value is empty,
-        /// or it fails to parse.
+        /// or it fails to parse. PromocjaAktywna treats a MinValue date as an open end of the
+        /// promotion window, so an unparsable end date leaves the promotion running.
         /// </summary>
         public DateTime promotions_date_from;
         public DateTime promotions_date_to;
@@ -74,6 +78,37 @@
         }
 
         /// <summary>
+        /// Tells whether the promotion applies on the given day. Whole days are compared, so both
+        /// the first and the last day of the window count. A date left at DateTime.MinValue leaves
+        /// that end open. Without a promotion price above zero there is no promotion.
+        /// </summary>
+        public bool PromocjaAktywna(DateTime dzien)
+        {
+            if (promotions_price <= 0 && promotions_price_brutto <= 0) return false;
+            if (promotions_date_from != DateTime.MinValue && dzien.Date < promotions_date_from.Date) return false;
+            if (promotions_date_to != DateTime.MinValue && dzien.Date > promotions_date_to.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Net price in force on the given day: promotions_price while the promotion applies and
+        /// that price is above zero, products_price otherwise.
+        /// </summary>
+        public double CenaNetto(DateTime dzien)
+        {
+            return PromocjaAktywna(dzien) && promotions_price > 0 ? promotions_price : products_price;
+        }
+
+        /// <summary>
+        /// Gross price in force on the given day: promotions_price_brutto while the promotion
+        /// applies and that price is above zero, products_price_brutto otherwise.
+        /// </summary>
+        public double CenaBrutto(DateTime dzien)
+        {
+            return PromocjaAktywna(dzien) && promotions_price_brutto > 0 ? promotions_price_brutto : products_price_brutto;
+        }
+
+        /// <summary>
         /// Only products_id and tax_value are emitted: products_id is taken from produkt.ProducentID,
         /// tax_value is the VAT rate in the "1.23" form that setProduct sends.
         /// </summary>
